A policy chain reports the effective values of the identity-manager requirement and the service URL, but not which policy supplied them. Once chains are nested, for example subsystem over system over default, an administrator who sees an unexpected URL or a forced identity manager has no way to learn from the chain which level to correct. For each of the two settings, let a caller ask the chain for the individual policy whose value is in effect, at any nesting depth, including when only a default applies. The values the chain returns today must stay the same.

The two value getters, MustUseIdm and ServiceUrl, each make a decision and then discard it. They test the current link's flag, pick current or successor, and hand back only the value. The caller gets a bool or a string, and the identity of the link that produced it is lost at the return statement.

With two links a determined caller could work this out by keeping both policies and testing the first one's flag. Nesting makes that awkward, because the successor may itself be a chain, as the header comment says. The program builds exactly this shape: a subsystem policy in front of a chain of a system policy and a default policy. To find the source from outside, code would have to repeat the priority order that the chain is there to encapsulate.

So I want one property per setting, MustUseIdmSource and ServiceUrlSource, returning the IConfigurationPolicy whose value is in effect. Two properties are needed and not one, because the settings resolve independently. The subsystem may force the identity manager while the system level supplies the URL, so a single answer for the whole chain would be wrong in that ordinary case.

The result has to be a leaf policy. If ServiceUrlSource returned only the selected direct link, then in the nested arrangement it would often return the inner chain, which tells the caller little more than "not the subsystem". After choosing a link, the property therefore checks whether that link is a ConfigurationPolicyChain and, if so, asks it the same question. The test applies to whichever link was chosen, so a chain placed in the current position is looked through as well as one in the successor position.

I considered returning a label or an enum for the level. The chain knows nothing of subsystem or system, only of current and successor, so labels would have to arrive through another constructor and be kept consistent across nesting. Returning the policy object avoids that. Whoever assembled the chain holds the same references and can compare them, and the object also gives access to its own value and flags.

The next question is what to return when no link has the setting. Null is tempting as a way of saying "nobody". But ServiceUrl still returns something in that case, namely the default of the last link, and a null source would hide where that default came from. I prefer the rule that the source is always the policy whose value the getter returns, so it falls through to the last link. A caller who needs to tell an explicit setting from a default can combine it with the matching Is...Configured flag, and the property comments should say so.

That rule also settles how the getters should be written. If the source properties held their own copy of the if/else while the getters kept theirs, the two could drift apart later and the chain could name a policy other than the one it read from. Having MustUseIdm return MustUseIdmSource.MustUseIdm, and ServiceUrl likewise, leaves one decision per setting and makes agreement a matter of construction.

Take a service URL set only at system level, with the value "system-url". Under the present lines the outer ServiceUrl finds current.IsServiceUrlConfigured false and asks successor.ServiceUrl; the inner chain finds its own current configured and returns "system-url". Under the new lines the outer ServiceUrlSource finds the same flag false, selects the inner chain, and that chain's ServiceUrlSource returns the system policy. Reading ServiceUrl from it gives "system-url" again, and the caller can now also obtain the system policy itself.

Now take MustUseIdm with no level reporting it and a last link whose default is false. Today both chains fall to their successor and the answer is false. With the new lines both fall through in the same way, MustUseIdmSource is that last policy, and its MustUseIdm is false. If the subsystem reports the flag with true, the outer chain selects it at once, it is not a chain, and the source is the subsystem policy with the value true.

The reading pattern does not become heavier in any meaningful way. Each level still checks its current flag once for a value, and only the leaf's value is read at the end, which is what the recursive getters do already. Nothing is stored, so the priority list is still evaluated on every access, as the header promises. One consequence is that reading the source and then the value from the chain are two separate evaluations. A caller who wants a matching pair should take the source first and read the value from that object.

Existing callers are unaffected in how they build chains, since the constructor keeps its signature and its null checks. Those checks are also why the new properties can promise a non-null result: both links are known to be set, and a nested chain gives the same guarantee, so I will say that in the constructor comment. I am leaving IConfigurationPolicy alone, because adding members there would force every implementation to answer a question that only a chain has. The price is that code holding the chain as the interface needs the concrete type to ask for a source; whether a place that wants to display this already has it still has to be checked.

One limit is worth accepting. Only ConfigurationPolicyChain itself is looked through. Some other implementation that wraps policies in its own way would be returned as the source, which is reasonable, since from the chain's point of view it is the object that answered. The properties are not virtual, so a derived chain is resolved by the same logic as its base.

Tests should use three distinct stub policies nested in the subsystem, system, default arrangement and compare sources by reference. They should cover each level supplying each setting, the two settings coming from different levels, no level configured so that the last link is returned, and a chain in the current position. In every case the value from the chain should equal the value read from the reported source, as that is the property the whole design rests on.

@@ -3,7 +3,8 @@
  * the second fills in otherwise. Each Is...Configured flag is true if either link reports it, and
  * each value getter checks the current link's own flag before choosing whose value to return.
  * Because the successor may itself be a chain, nesting builds a priority list of any depth that is
- * read in order on every access.
+ * read in order on every access. The ...Source properties follow the same order and return the
+ * individual policy whose value is in effect, looking through nested chains.
  */
 using System;
 
@@ -54,20 +55,13 @@
         /// <summary>
         /// The value is taken from current only when current itself reports the flag; e.g. current
         /// stores no MustUseIdm but successor stores "1", so the successor's true is returned
-        /// rather than current's default false.
+        /// rather than current's default false. MustUseIdmSource tells which policy answered.
         /// </summary>
         public bool MustUseIdm
         {
             get
             {
-                if (current.IsMustUseIdmConfigured)
-                {
-                    return current.MustUseIdm;
-                }
-                else
-                {
-                    return successor.MustUseIdm;
-                }
+                return MustUseIdmSource.MustUseIdm;
             }
         }
         public bool IsServiceUrlConfigured
@@ -87,20 +81,13 @@
 
         /// <summary>
         /// When neither link sets the URL, the result is whatever the last link in the chain
-        /// returns as its default.
+        /// returns as its default. ServiceUrlSource tells which policy answered.
         /// </summary>
         public string ServiceUrl
         {
             get
             {
-                if (current.IsServiceUrlConfigured)
-                {
-                    return current.ServiceUrl;
-                }
-                else
-                {
-                    return successor.ServiceUrl;
-                }
+                return ServiceUrlSource.ServiceUrl;
             }
         }
 
@@ -108,10 +95,78 @@
         #endregion
 
 
+        #region Setting Sources
+
+        /// <summary>
+        /// The individual policy whose MustUseIdm value is in effect, never a nested chain.
+        /// When no link sets the flag, this is the last link, which supplies the default; check
+        /// IsMustUseIdmConfigured to tell a stored value from a default.
+        /// </summary>
+        public IConfigurationPolicy MustUseIdmSource
+        {
+            get
+            {
+                IConfigurationPolicy link;
+                if (current.IsMustUseIdmConfigured)
+                {
+                    link = current;
+                }
+                else
+                {
+                    link = successor;
+                }
+
+                ConfigurationPolicyChain chain = link as ConfigurationPolicyChain;
+                if (chain != null)
+                {
+                    return chain.MustUseIdmSource;
+                }
+                else
+                {
+                    return link;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The individual policy whose ServiceUrl value is in effect, never a nested chain.
+        /// When no link sets the URL, this is the last link, which supplies the default; check
+        /// IsServiceUrlConfigured to tell a stored value from a default.
+        /// </summary>
+        public IConfigurationPolicy ServiceUrlSource
+        {
+            get
+            {
+                IConfigurationPolicy link;
+                if (current.IsServiceUrlConfigured)
+                {
+                    link = current;
+                }
+                else
+                {
+                    link = successor;
+                }
+
+                ConfigurationPolicyChain chain = link as ConfigurationPolicyChain;
+                if (chain != null)
+                {
+                    return chain.ServiceUrlSource;
+                }
+                else
+                {
+                    return link;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
-        /// Both links are required, so the getters can dereference them without null checks.
+        /// Both links are required, so the getters can dereference them without null checks and
+        /// the ...Source properties never return null.
         /// </summary>
         public ConfigurationPolicyChain(IConfigurationPolicy current, IConfigurationPolicy successor)
         {
